Starting a dot-to-dot activity with a background texture supplied by the caller cannot work today. The document gets its size from the texture, but loading then fails with a null reference when the color-guide layers or the background are positioned, because no offsets were ever read. Such a start should produce a complete document: sized from the supplied texture, every layer at the origin, and color guides still fetched from the activity bundle. Sizing and positioning should follow one consistent rule, so they cannot disagree again. Activities that load their background from the bundle must come out exactly as before.

There are two ways to construct this command from a payload. One reads the bundle key, loads the background from the activity bundle and then reads the offsets. The other is handed a texture, and its own summary says that it neither reads the bundle key nor calls InitializeOffsetInfo, so the key, mainTextureName and offsetInfo stay unset and useStandartMode stays false. The scene controller uses both forms, passing each new command straight to the facade, so nothing fills those gaps between construction and execution.

The cause is that one question is asked in three places with two different conditions. When Execute sizes the document it tests both that useStandartMode is false and that offsetInfo is not null. When it positions the background it tests only useStandartMode, and CreateLayersFromJson does the same for the color guides. For a supplied texture the flag is false and the dictionary is null, so sizing takes the texture branch while both positioning steps index into a null dictionary.

A concrete case makes this plain. Take a supplied texture of 1024 by 768 and one color-guide entry, "guide_1.png", whose texture is 200 by 100. Under the present lines docSize becomes (1024, 768). The guide is then requested with an unset bundle key, and even if that lookup yields a texture, offsetInfo["guide_1"] throws a NullReferenceException. With an empty color guide that loop does nothing, but the background lookup through offsetInfo[mainTextureName] throws the same exception a little later. No payload gets through.

The smallest repair would be to set useStandartMode to true in the texture constructor. I don't like it as the whole answer. It leaves three copies of the decision, which is how they drifted apart, and it gives the flag a second meaning, since it is documented as reporting that the bundle has no offsets asset. It also does nothing for the missing bundle key, which the color-guide layers still need.

Instead I put the decision in a single private property, hasOffsets, which is true only when standard mode is off and offsetInfo is present. That is exactly the condition the sizing code already uses, so it is the right one to generalise. ResolveDocSize and GetPlacementRect both consult it and nothing else does, which means that the size of the document and the position of its layers can no longer be governed by different tests.

With that in place the example works out. ResolveDocSize returns (1024, 768), the guide gets a rect at (0, 0) measuring 200 by 100, and the background gets a rect at (0, 0) measuring 1024 by 768. A payload dot at y 100 lands at 668, because the flip is taken against the document height of 768, and label positions follow the same calculation.

For a bundle with offsets the outcome has to be identical, so I check that side too. Say "OriginalSize" is (2048, 1536) and "guide_1" is (300, 200). Today the document is 2048 by 1536, the guide's rect is at (300, 200) with the texture's 200 by 100, and a dot at y 100 lands at 1436. The new lines give the same three results, since they read the same entries and apply the same integer cast to the document height.

The bundle key needs its own thought. Reading it from the activity controller in the texture constructor would be simple, but it would make that constructor depend on a controller even when the payload has no color guides. I prefer GetBundleKey, which asks the controller only when the key is still unset and something is about to be loaded. A supplied texture with an empty guide list then never touches the controller. Whether the controller is always findable when guides do exist still has to be checked in the scene, though it probably is, because the bundle constructor relies on it.

I considered having the texture constructor load the offsets as well, so that trimmed guide images would land where the bundle says. That would size the document from "OriginalSize" rather than from the texture the caller chose, which goes against the point of supplying one. So the default is the texture's size and the origin. InitializeOffsetInfo is public, however, and it now obtains the key through GetBundleKey, so a caller who wants bundle placement can call it before running the command.

That opt-in only works if the background has a name to look up, and today the texture constructor leaves mainTextureName empty. Both constructors now go through InitializeMainTexture, which records the texture, the payload's background path as its name, and its size. A caller who inspects the command will therefore find mainTextureName and mainTextureSize filled in after the texture constructor. One consequence is that a null texture now fails during construction instead of during execution, where its width would have been read anyway.

CreateLayersFromJson shrinks considerably. At present it collects names, textures and offsets in three parallel lists and then builds layers in one of two branches that differ only in the rect's position. Once GetPlacementRect owns the position, a single loop can derive the asset name, load the texture and add the layer. Payload order is preserved, as is the rule that the name stops at the first dot, and the layer color remains black.

I am deliberately keeping one strict behaviour. If an offsets asset is present but has no entry for a guide, for the background or for "OriginalSize", the dictionary lookup still throws. Falling back to the origin there would quietly put a trimmed image in the wrong corner, which is harder to notice than a failure. The origin is used only when there are no offsets in effect at all, and the comment on GetPlacementRect says so.

The Y flip is written out separately for dots and for labels, and it belongs with the other placement rules, so I give it a small helper, ToDocumentPoint. It takes floats, which is what the Vector2 constructor already converts the coordinates to. Any coordinate that is a whole number of pixels at realistic document sizes is represented exactly, so moving the subtraction into the helper doesn't shift a point. docSize must still be set before it is called, and Execute does that first.

Tests should pin both constructors. For a supplied texture, I would check the document size, a guide layer at the origin, the background at the origin, and a flipped dot and label, then repeat it with an empty guide list and no controller present. For the bundle route, I would check that an "OriginalSize" different from the texture wins, that guide and background offsets are honoured, that a missing entry still throws, and that a bundle without offsets falls back to the texture's size. A last case should call InitializeOffsetInfo on a command built with a supplied texture and expect the bundle's placement.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Bundle key taken from the activity controller; every asset lookup in this class
-        /// (background, offsets, color-guide layers) goes through it.
+        /// (background, offsets, color-guide layers) goes through it. It stays unset after the
+        /// texture constructor until GetBundleKey is first asked for it.
         /// </summary>
         private string m_cidBundleKey;
 
@@ -41,26 +42,23 @@
             this.payload = payload;
             activity = new DotsActivity(payload);
 
-            mainTexture = ActivityBundleLoader.Instance.GetAsset<Texture2D>(m_cidBundleKey, activity.m_backgroundImagePath);
-            // The asset path doubles as the key into offsetInfo that Execute uses to position the
-            // background layer.
-            mainTextureName = activity.m_backgroundImagePath;
-            mainTextureSize = new Vector2(mainTexture.width, mainTexture.height);
+            InitializeMainTexture(ActivityBundleLoader.Instance.GetAsset<Texture2D>(m_cidBundleKey, activity.m_backgroundImagePath));
             // Offsets are loaded last so useStandartMode is decided before Execute runs.
             InitializeDotShapesMap();
             InitializeOffsetInfo();
         }
 
         /// <summary>
-        /// Takes the texture as given and does not read the bundle key or call
-        /// InitializeOffsetInfo, so the key, mainTextureName and offsetInfo stay unset and
-        /// useStandartMode stays false.
+        /// Takes the texture as given instead of looking the background up in the bundle. Offsets
+        /// are not loaded here, so the document takes the texture's size and every layer sits at
+        /// the origin. A caller that wants the bundle's placement can call InitializeOffsetInfo
+        /// before running the command.
         /// </summary>
         public DotToDotLoadDocumentFromPayloadIC(StartDotsActivityPayload<DotsLevel> dotsPayload, Texture2D mainTexture) : base()
         {
             payload = dotsPayload;
             activity = new DotsActivity(dotsPayload);
-            this.mainTexture = mainTexture;
+            InitializeMainTexture(mainTexture);
             InitializeDotShapesMap();
         }
 
@@ -99,6 +97,41 @@
         /// </summary>
         public bool useStandartMode { get; set; }
 
+        /// <summary>
+        /// The one test for whether offsets are in effect. Document size and layer positions both
+        /// depend on it, so they always agree.
+        /// </summary>
+        private bool hasOffsets
+        {
+            get { return !useStandartMode && offsetInfo != null; }
+        }
+
+        /// <summary>
+        /// Records the background texture with its name and size. Needs activity to be set.
+        /// </summary>
+        private void InitializeMainTexture(Texture2D texture)
+        {
+            mainTexture = texture;
+            // The asset path doubles as the key into offsetInfo that positions the background
+            // layer.
+            mainTextureName = activity.m_backgroundImagePath;
+            mainTextureSize = new Vector2(texture.width, texture.height);
+        }
+
+        /// <summary>
+        /// Asks the activity controller for the key only when it is still unset, so a supplied
+        /// texture without color guides needs no controller.
+        /// </summary>
+        private string GetBundleKey()
+        {
+            if (m_cidBundleKey == null)
+            {
+                m_cidBundleKey = DotToDotActivityController.Find().cidBundleKey;
+            }
+
+            return m_cidBundleKey;
+        }
+
         private void InitializeDotShapesMap()
         {
             dotShapes = new Dictionary<string, DotToDotDocument.DotShapes>();
@@ -114,7 +147,7 @@
         public void InitializeOffsetInfo()
         {
             useStandartMode = false;
-            TextAsset offsetsData = ActivityBundleLoader.Instance.GetAsset<TextAsset>(m_cidBundleKey, "offsets");
+            TextAsset offsetsData = ActivityBundleLoader.Instance.GetAsset<TextAsset>(GetBundleKey(), "offsets");
 
             if (offsetsData == null)
             {
@@ -131,21 +164,10 @@
             var model = modelBase as DotToDotModel;
 
             DotToDotDocument doc = new DotToDotDocument();
-            // Example: an "OriginalSize" of (2048, 1536) gives a 2048x1536 document whatever the
-            // texture's own size; without offsets the texture dimensions are used.
-            if (!useStandartMode && offsetInfo != null)
-            {
-                docSize = offsetInfo["OriginalSize"];
-
-                doc.width = (int)docSize.x;
-                doc.height = (int)docSize.y;
-            }
-            else
-            {
-                doc.width = mainTexture.width;
-                doc.height = mainTexture.height;
-                docSize = new Vector2(doc.width, doc.height);
-            }
+            docSize = ResolveDocSize();
+            doc.width = (int)docSize.x;
+            doc.height = (int)docSize.y;
+
             // Init runs first and LoadDataFromJson then replaces its dots, labels and layers; the
             // order matters because the later step overwrites what the earlier one created.
             InitDotToDotDocument(doc, (int)docSize.x, (int)docSize.y);
@@ -162,15 +184,8 @@
 
             var retVal = new List<OutputCommand>();
 
-            // The background's position comes from offsetInfo under its texture name; in standard
-            // mode it sits at (0, 0). Either way the rect keeps the texture's own size, not the
-            // document size.
-            Vector2 objectLayerOffset = Vector2.zero;
-            if (!useStandartMode)
-            {
-                objectLayerOffset = offsetInfo[mainTextureName];
-            }
-            var rect = new Rect(objectLayerOffset.x, objectLayerOffset.y, mainTexture.width, mainTexture.height);
+            // The background is placed by the same rule as the color-guide layers.
+            var rect = GetPlacementRect(mainTextureName, mainTexture);
             retVal.AddRange(new AddLayerIC(mainTexture, rect).Invoke(model));
 
             // Reads the active layer straight after AddLayerIC ran and records its id as the base
@@ -203,6 +218,40 @@
             doc.palette = CreateTestPallet();
         }
 
+        /// <summary>
+        /// Example: an "OriginalSize" of (2048, 1536) gives a 2048x1536 document whatever the
+        /// texture's own size; without offsets the texture dimensions are used.
+        /// </summary>
+        private Vector2 ResolveDocSize()
+        {
+            if (hasOffsets)
+            {
+                return offsetInfo["OriginalSize"];
+            }
+
+            return new Vector2(mainTexture.width, mainTexture.height);
+        }
+
+        /// <summary>
+        /// Position comes from offsetInfo under the asset name, or is (0, 0) when no offsets are
+        /// in effect. The rect always keeps the texture's own size, not the document size. With
+        /// offsets in effect, an asset that has no entry throws KeyNotFoundException rather than
+        /// being placed in the wrong spot.
+        /// </summary>
+        private Rect GetPlacementRect(string assetName, Texture2D texture)
+        {
+            Vector2 position = hasOffsets ? offsetInfo[assetName] : Vector2.zero;
+            return new Rect(position.x, position.y, texture.width, texture.height);
+        }
+
+        /// <summary>
+        /// Converts payload coordinates to document coordinates by flipping Y against docSize.
+        /// </summary>
+        private Vector2 ToDocumentPoint(float x, float y)
+        {
+            return new Vector2(x, (int)docSize.y - y);
+        }
+
         public Document LoadDataFromJsonWithoutDots(DotToDotDocument doc, int width, int height)
         {
             InitTestDrawingDocument(doc, width, height);
@@ -238,7 +287,7 @@
             List<CYDAVIK.DalneTia.Activities.V1.DotInfo> sourceDots = payload.m_engineInfo.m_contentInfo.m_dots;
             foreach (var sourceDot in sourceDots)
             {
-                dots.Add(new DotInfo(index, new Vector2(sourceDot.m_pointX, ((int)docSize.y - sourceDot.m_pointY))));
+                dots.Add(new DotInfo(index, ToDocumentPoint(sourceDot.m_pointX, sourceDot.m_pointY)));
                 index++;
             }
             Debug.Log("Dots are placed");
@@ -270,7 +319,7 @@
             List<CYDAVIK.DalneTia.Activities.V1.DotInfo> sourceLabels = payload.m_engineInfo.m_contentInfo.m_dots;
             foreach (var sourceLabel in sourceLabels)
             {
-                labelsContainer.Add(new Label(sourceLabel.m_label, new Vector2(sourceLabel.m_labelX, ((int)docSize.y - sourceLabel.m_labelY))));
+                labelsContainer.Add(new Label(sourceLabel.m_label, ToDocumentPoint(sourceLabel.m_labelX, sourceLabel.m_labelY)));
                 index++;
             }
             Debug.Log("Labels are placed");
@@ -287,49 +336,14 @@
             Debug.Log("Placing layers");
             LayerContainer layersContainer = new LayerContainer();
 
-            int layersNum = payload.m_engineInfo.m_contentInfo.m_colorGuide.Count;
-
-            List<Texture2D> sourceLayersAsset = new List<Texture2D>(layersNum);
-            List<Vector2> sourceLayersOfsets = new List<Vector2>(layersNum);
-
-            List<string> sourceLayersFilenames = new List<string>(layersNum);
-            for (int i = 0; i < layersNum; i++)
-            {
-                sourceLayersFilenames.Add(payload.m_engineInfo.m_contentInfo.m_colorGuide[i].Split('.')[0]);
-            }
-
-            for (int i = 0; i < layersNum; i++)
-            {
-                var layerTex = ActivityBundleLoader.Instance.GetAsset<Texture2D>(this.m_cidBundleKey, sourceLayersFilenames[i]);
-                sourceLayersAsset.Add(layerTex);
-
-                if (!useStandartMode)
-                {
-                    // The indexer throws KeyNotFoundException if the offsets asset has no entry
-                    // for this layer name.
-                    Vector2 offset = offsetInfo[sourceLayersFilenames[i]];
-                    sourceLayersOfsets.Add(offset);
-                }
-            }
-
-            if (!useStandartMode)
-            {
-                for (int currentLayer = 0; currentLayer < layersNum; currentLayer++)
-                {
-                    Texture2D currentTex = sourceLayersAsset[currentLayer];
-                    float offsetX = sourceLayersOfsets[currentLayer].x;
-                    float offsetY = sourceLayersOfsets[currentLayer].y;
-
-                    // Each layer's rect takes its offset as position and its texture's size.
-                    layersContainer.Add(Layer.CreateLayer(new Rect(offsetX, offsetY, currentTex.width, currentTex.height), currentTex, Color.black));
-                }
-            }
-            else
-            {
-                foreach (Texture2D layerTex in sourceLayersAsset)
-                {
-                    layersContainer.Add(Layer.CreateLayer(new Rect(0, 0, layerTex.width, layerTex.height), layerTex, Color.black));
-                }
+            var colorGuide = payload.m_engineInfo.m_contentInfo.m_colorGuide;
+
+            for (int i = 0; i < colorGuide.Count; i++)
+            {
+                string assetName = colorGuide[i].Split('.')[0];
+                Texture2D layerTex = ActivityBundleLoader.Instance.GetAsset<Texture2D>(GetBundleKey(), assetName);
+
+                layersContainer.Add(Layer.CreateLayer(GetPlacementRect(assetName, layerTex), layerTex, Color.black));
             }
 
             Debug.Log("Layers are placed");
